The settings mapper for the Google export does nothing but copy values, yet it takes more reading than that deserves. The built model is held in a local only to be returned, and the rule that nulls and zeros pass through untouched is told three times in slightly different words: above the imports, in the method summary and inside the body. Remarks about single properties sit away from those properties. Simplify the mapper so each fact is stated once, where it applies, and the method is only the mapping. Mapped values, assignment order and null-source behaviour must stay the same.

Map builds a GoogleAppsExportAdvanced with an object initializer, stores it in the local googleAppsExportAdvanced, and returns that local. Nothing happens to the model in between; only a comment separates the two statements. The local therefore adds a long name, written twice, and a second statement that a reader has to check before concluding that the method is just a copy.

The comments have the larger problem. The block above the usings says no value is converted, the method summary says no defaults are substituted for null or zero values, and the body opens by saying limits pass through untouched and a 0 stays 0. That is one rule in three places, and whoever changes it one day has to find all three. The remark about PerserveModifiedDate being spelled that way on both sides stands above the whole initializer, not at the assignment it protects, and the remark about SharingType comes after the initializer has closed.

I make Map an expression-bodied member whose expression is the target-typed new() with its initializer. The declaration already relies on target typing, so the language level is not in question, and the return type now supplies the type that the local used to supply. It also lets the braces and the property list keep their present indentation, so the assignments stay exactly where they are and in the same order. I considered splitting the list into helpers for Drive, mailbox and throttle settings, but helpers would have to assign after construction. That fails if any property on the model is init-only, which I would have to check, and it would make a flat copy harder to follow. Reflection over matching names is worse still: a one-sided rename of PerserveModifiedDate is a compile error today, and I want to keep that.

For the comments, the description above the usings becomes the summary of the class, where editor tooling can show it, and it carries the pass-through rule once, including null, zero and limits. The method summary keeps what belongs to a call: a new model each time, the domain default for a property left out of the list, and the NullReferenceException for a null source. The spelling note moves to PerserveModifiedDate, the note that the two Gmail limits are not compared moves to those limits, and the note on shared references moves to SharingType.

Take a DTO with MaximumResultsPerRequest at 0, GmailDiscoveryRequestPerSecondLimit at 50 and GmailDiscoveryRequestPerHundredSecondsLimit at 100. The present lines give a model with 0, 50 and 100, although a rate of 50 per second would use up the longer limit in two seconds. The new lines give the same 0, 50 and 100, because each assignment is the same expression. With a null source, the present code throws NullReferenceException when it reads source.MigrateAllDriveItems, and the new code throws the same exception at the same read.

Outside this class little can be affected. The mapper is registered by its type name as a generic argument, and the class name, the interface it implements, the signature of Map and the implicit constructor are all unchanged, so that registration compiles and resolves as before. Sharing does not change either: if SharingType is a reference type, the model still points at the object the DTO holds, since the assignment is still a plain one.

A test should pin the results, not the shape of the method. I would map a DTO with a distinct value in every property where the type allows it and compare each one on the model, so that a dropped or crossed assignment shows up. Beside that I would check that a zero limit arrives as zero, that a per-second limit larger than the per-hundred-seconds limit is neither rejected nor adjusted, that two calls with the same DTO return two different instances, and that null throws NullReferenceException. All of these should hold equally before and after the simplification.

@@ -1,36 +1,31 @@
-/*
- * Converts the Google export advanced settings DTO into the domain's GoogleAppsExportAdvanced
- * model, one property at a time, under identical names on both sides. The settings cover Drive
- * items and permissions, mailbox settings such as delegates, signature, forwarding, POP, IMAP and
- * out of office, Drive comments, and the Gmail discovery throttle. No value is converted, so the
- * model receives exactly what the DTO held.
- */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO.ConfigurationSettings.Source;
 using ObbeNo.Domain.ConfigurationModels.Domain;
 
 namespace MelveVia.Web.API.Mappers;
 
+/// <summary>
+/// Copies the Google export advanced settings DTO into the domain's GoogleAppsExportAdvanced
+/// model, under identical names on both sides. The settings cover Drive items and permissions,
+/// mailbox settings such as delegates, signature, forwarding, POP, IMAP and out of office, Drive
+/// comments, and the Gmail discovery throttle. No value is converted, checked or replaced by a
+/// default, so a null, a zero or a limit of 0 reaches the model as the DTO held it.
+/// </summary>
 public class GoogleAppsExportAdvancedSettingsDtoToGoogleAppsExportAdvancedMapper : IMappingService<GoogleAppsExportAdvancedSettingsDto,GoogleAppsExportAdvanced>
 {
     /// <summary>
-    /// A null source throws NullReferenceException on the first read, and no defaults are
-    /// substituted for null or zero values.
+    /// Returns a new model on each call. A property left out of the list keeps the domain model's
+    /// default, and a null source throws NullReferenceException on the first read.
     /// </summary>
-    public GoogleAppsExportAdvanced Map(GoogleAppsExportAdvancedSettingsDto source)
-    {
-        // Limits pass through untouched. A MaximumResultsPerRequest,
-        // GoogleExportDriveCommentsMaxItems or discovery request limit of 0 stays 0, and the
-        // per-second and per-hundred-seconds limits are not compared with each other.
-        // PerserveModifiedDate has that spelling on both sides, so renaming it on only one breaks
-        // this line. A property left out of this list keeps the domain model's default.
-        GoogleAppsExportAdvanced googleAppsExportAdvanced = new()
+    public GoogleAppsExportAdvanced Map(GoogleAppsExportAdvancedSettingsDto source) =>
+        new()
         {
             MigrateAllDriveItems = source.MigrateAllDriveItems,
             ExcludeExternalPermissions = source.ExcludeExternalPermissions,
             ExcludeExplicitDomainPermissions = source.ExcludeExplicitDomainPermissions,
             CheckDomainSharing = source.CheckDomainSharing,
             MigrateItemsFromListedUsers = source.MigrateItemsFromListedUsers,
+            // Spelled this way on both sides, so renaming it on only one breaks this line.
             PerserveModifiedDate = source.PerserveModifiedDate,
             MaximumResultsPerRequest = source.MaximumResultsPerRequest,
             AllowMissingSpecialFolders = source.AllowMissingSpecialFolders,
@@ -52,13 +47,11 @@
             ExportDocumentsPathFolder = source.ExportDocumentsPathFolder,
             GoogleExportDriveMigrateSuspiciousFiles = source.GoogleExportDriveMigrateSuspiciousFiles,
             GmailDiscoveryThrottleEnabled = source.GmailDiscoveryThrottleEnabled,
+            // The next two limits are not compared with each other.
             GmailDiscoveryRequestPerSecondLimit = source.GmailDiscoveryRequestPerSecondLimit,
             GmailDiscoveryRequestPerHundredSecondsLimit = source.GmailDiscoveryRequestPerHundredSecondsLimit,
+            // Reference-typed values, such as this one if it is one, are shared with the DTO
+            // through plain assignment.
             SharingType = source.SharingType
         };
-
-        // The returned model is new for each call, while reference-typed values such as
-        // SharingType, if it is one, are shared with the DTO through plain assignment.
-        return googleAppsExportAdvanced;
-    }
 }
